When converting a frame to NV12 fails part way, the transformer does not recover. If the second plane cannot be mapped, or no output buffer can be obtained or filled, the staging planes that were already mapped stay mapped, so one bad frame probably makes every later frame fail as well. The output buffer taken for that frame is not handed back either, and the conversion clock keeps running. A failed frame should leave nothing behind, and the next one should convert normally. Callers should still see the original exception, and successful frames should be unchanged.

Both public methods follow the same shape. They start preprocessClock, call TransformToNV12, copy the mapped rows into an output buffer, then unmap texPlaneYStaging and texPlaneUVStaging and stop the clock. That order is right as long as nothing throws. There is no try or finally anywhere in that stretch, so any exception between the first map and the two unmap calls skips the cleanup completely.

There are several real points of failure. The second MapSubresource call in TransformToNV12 can throw after the first has succeeded, which leaves the Y plane mapped and the UV plane not. LockPointerOnly can probably throw in the media buffer path. In the byte array path, TakeBuffer can throw when it has to allocate a frame-sized array and memory is short, and Marshal.Copy throws if it is given a null source pointer.

The consequence goes beyond the lost frame. TransformToNV12 begins its readback with CopyResource into the same staging textures and then maps them again. As I understand the Direct3D 11 rules, a resource that is still mapped cannot be a copy target, and mapping an already mapped subresource is an error. So a single passing failure probably turns into a failure on every following call, and the later exceptions point at the Y map rather than at whatever went wrong first.

Two smaller leftovers come from the same gap. An array taken from BufferManager is never returned if the copy fails after it, because the caller never receives it. An IMFMediaBuffer that was created but could not be locked is likewise left for the garbage collector to release at some later time. And preprocessClock keeps running, so the pause before the next frame is counted as conversion time, although the comment on it describes total conversion time.

The obvious fix is to wrap the copy in a try and put the existing two unmap calls in the finally. That is not enough by itself, because TransformToNV12 has the half-mapped case: if the UV map throws, the Y plane is mapped but the UV plane is not. If the call sits outside the try, the Y plane leaks. If it sits inside, an unconditional finally would unmap a UV plane that was never mapped.

I could let TransformToNV12 catch its own second failure and unmap the first plane, with the callers handling only what comes after. That means two cleanup mechanisms and another level of nesting in each public method, since the clock needs its own finally around the whole thing. I prefer to record which planes are mapped in two private bools, planeYMapped and planeUVMapped, each set straight after its MapSubresource call returns. A small UnmapPlanes method then releases exactly what is open and clears the flags.

With that in place each public method needs only one try. TransformToNV12 moves inside it, the finally calls UnmapPlanes and stops the clock, and it no longer matters whether the failure came from a GPU pass, from either map or from the copy. If the Y map itself throws, both flags are still false and UnmapPlanes does nothing. The local context variable in the two public methods then has no use, because UnmapPlanes fetches Device.ImmediateContext itself.

The output buffers need a catch and not the finally, because on success they belong to the caller. In the byte array method the variable starts as null. If it has been filled when an exception arrives, the array goes back through BufferManager.ReturnBuffer, and then the exception is rethrown with a bare throw. NvencEncoder already returns its finished bitmaps to the same static pool, so a frame that never reaches it should go back the same way.

For the media buffer the equivalent is Marshal.ReleaseComObject, and the file already uses Marshal for its row copies. I do not add an inner try to pair Unlock with the lock. Between the two there are only native block copies and pointer arithmetic, which have no ordinary managed failure, and if something does escape there the buffer is about to be released anyway. When MFCreateMemoryBuffer gives back null, the copy is still skipped, the planes are still unmapped and null is still returned.

Take a first frame where the Y map succeeds and the UV map throws. Today the exception leaves TransformToNV12AsByteArr at once, texPlaneYStaging stays mapped and the clock stays running. On the second frame the Y plane is copied to and mapped while still mapped, which probably fails too. With the flags, planeYMapped is true and planeUVMapped is false when the finally runs, so only the Y plane is unmapped, both flags end up false, and the second frame maps both planes as usual.

Now take a frame where both maps succeed but TakeBuffer throws. At present neither unmap call is reached, so both planes remain mapped. Under the new code buffer is still null in the catch, so nothing is returned to the pool, the exception is rethrown, and the finally unmaps both planes. If Marshal.Copy fails instead, buffer is not null, and the array goes back to the pool before the same rethrow. In both cases preprocessCounter stays where it was, as it does today, because its increment sits after the try.

A successful frame should look identical from outside. The rows are copied in the same order and to the same offsets, the planes are unmapped before the time-warp data is looked up, and the return values are built as before. MFEncoder and NvencEncoder need no change, since no signature moves and the exceptions they may see are the same ones, only without the lasting damage behind them.

Some comments have to move with the code. The explanation that the unmap is needed before the next frame's copy belongs on UnmapPlanes now. The summary on TransformToNV12 tells callers to unmap once they have copied, which is no longer the whole contract: they must also do it when the call throws, because the Y plane may already be open. The header comment gets a sentence saying that a failing frame is unmapped as well.

A test would need a device and a way to force a failure, which is awkward here. The most practical one swaps the public static BufferManager for a subclass whose TakeBuffer throws once, calls TransformToNV12AsByteArr, and checks that the same exception comes out. A second call with the same source should then succeed and give the same first bufSizeTotal bytes as a transformer that never failed. The half-mapped case is harder to provoke, so there I would rely on review of the flag order: set after each map, cleared after each unmap.

@@ -5,6 +5,7 @@
  * CPU-readable staging textures and mapped, and each public method copies their rows into one
  * contiguous frame before unmapping. The staging textures stay mapped between TransformToNV12 and
  * that unmap, so calls must not overlap; the static BufferManager is shared by every instance.
+ * A frame that fails part way is unmapped as well, so that the next one can still be transformed.
  */
 using MediaFoundation;
 using SharpDX;
@@ -70,6 +71,13 @@
         /// <summary>Bytes in a row of either plane: the Y plane's width, or half as many UV pairs.</summary>
         private readonly int rowBytes;
 
+        /// <summary>
+        /// Whether each staging plane is mapped right now, so that UnmapPlanes releases only what is
+        /// really open, even after a failed frame.
+        /// </summary>
+        private bool planeYMapped;
+        private bool planeUVMapped;
+
         public PixelFormatTransformer(VridgeSettings settings) : base(new Texture2DDescription
         {
             // RT texture
@@ -192,35 +200,42 @@
         {
             preprocessClock.Start();
             
-            var context = Device.ImmediateContext;
-
-            var box = TransformToNV12(srvSource);
-            
-            // When Media Foundation returns no buffer, the copy is skipped, but the planes are
-            // still unmapped and a null buffer is returned.
-            MFExtern.MFCreateMemoryBuffer(bufSizeTotal, out IMFMediaBuffer pBuffer);
-            if (pBuffer != null)
-            {
-                IntPtr bufferPtr = pBuffer.LockPointerOnly();
-                
-                // Rows are copied one by one, as the mapped row pitch may exceed the plane width.
-                for (int row = 0; row < bufSizeY / rowBytes; row++)
-                    CopyMemory(bufferPtr + row * rowBytes, box.Item1.DataPointer + row * box.Item1.RowPitch, (uint) rowBytes);
-                for (int row = 0; row < bufSizeUV / rowBytes; row++)
-                    CopyMemory(bufferPtr + bufSizeY + row * rowBytes, box.Item2.DataPointer + row * box.Item2.RowPitch, (uint) rowBytes);
-                    
-                pBuffer.Unlock();
-                // Marks all bufSizeTotal bytes as valid data: the Y plane first, followed by the
-                // UV plane.
-                pBuffer.SetCurrentLength(bufSizeTotal);
-            }
-            
-            // These calls release the read mappings opened by TransformToNV12, which the next
-            // frame's copy into the staging textures needs.
-            context.UnmapSubresource(texPlaneYStaging, 0);
-            context.UnmapSubresource(texPlaneUVStaging, 0);
-
-            preprocessClock.Stop();
+            IMFMediaBuffer pBuffer = null;
+            try
+            {
+                var box = TransformToNV12(srvSource);
+
+                // When Media Foundation returns no buffer, the copy is skipped, but the planes are
+                // still unmapped and a null buffer is returned.
+                MFExtern.MFCreateMemoryBuffer(bufSizeTotal, out pBuffer);
+                if (pBuffer != null)
+                {
+                    IntPtr bufferPtr = pBuffer.LockPointerOnly();
+
+                    // Rows are copied one by one, as the mapped row pitch may exceed the plane width.
+                    for (int row = 0; row < bufSizeY / rowBytes; row++)
+                        CopyMemory(bufferPtr + row * rowBytes, box.Item1.DataPointer + row * box.Item1.RowPitch, (uint) rowBytes);
+                    for (int row = 0; row < bufSizeUV / rowBytes; row++)
+                        CopyMemory(bufferPtr + bufSizeY + row * rowBytes, box.Item2.DataPointer + row * box.Item2.RowPitch, (uint) rowBytes);
+
+                    pBuffer.Unlock();
+                    // Marks all bufSizeTotal bytes as valid data: the Y plane first, followed by the
+                    // UV plane.
+                    pBuffer.SetCurrentLength(bufSizeTotal);
+                }
+            }
+            catch
+            {
+                // The caller never receives this buffer, so it is released here.
+                if (pBuffer != null)
+                    Marshal.ReleaseComObject(pBuffer);
+                throw;
+            }
+            finally
+            {
+                UnmapPlanes();
+                preprocessClock.Stop();
+            }
             preprocessCounter += 1;
             
             Diagnostic.Counters.FramesTransformedPerSec.Hit();
@@ -233,25 +248,34 @@
         }
         public (byte[] bitmap, TimeWarpFrameData timeWarpFrameData) TransformToNV12AsByteArr(ShaderResourceView srvSource)
         {
-            var context = Device.ImmediateContext;
-
             preprocessClock.Start();
 
-            (DataBox yPlane, DataBox uvPlane) = TransformToNV12(srvSource);
-
-            // instead of allocating a new buffer, obtain the buffer pool
-            byte[] buffer = BufferManager.TakeBuffer(bufSizeTotal);
-            // TakeBuffer may return an array longer than requested. Only its first bufSizeTotal
-            // bytes hold the frame, in the same Y-then-UV layout as the media buffer.
-            for (int row = 0; row < bufSizeY / rowBytes; row++)
-                Marshal.Copy(yPlane.DataPointer + row * yPlane.RowPitch, buffer, row * rowBytes, rowBytes);
-            for (int row = 0; row < bufSizeUV / rowBytes; row++)
-                Marshal.Copy(uvPlane.DataPointer + row * uvPlane.RowPitch, buffer, bufSizeY + row * rowBytes, rowBytes);
-            
-            context.UnmapSubresource(texPlaneYStaging, 0);
-            context.UnmapSubresource(texPlaneUVStaging, 0);
-
-            preprocessClock.Stop();
+            byte[] buffer = null;
+            try
+            {
+                (DataBox yPlane, DataBox uvPlane) = TransformToNV12(srvSource);
+
+                // instead of allocating a new buffer, obtain the buffer pool
+                buffer = BufferManager.TakeBuffer(bufSizeTotal);
+                // TakeBuffer may return an array longer than requested. Only its first bufSizeTotal
+                // bytes hold the frame, in the same Y-then-UV layout as the media buffer.
+                for (int row = 0; row < bufSizeY / rowBytes; row++)
+                    Marshal.Copy(yPlane.DataPointer + row * yPlane.RowPitch, buffer, row * rowBytes, rowBytes);
+                for (int row = 0; row < bufSizeUV / rowBytes; row++)
+                    Marshal.Copy(uvPlane.DataPointer + row * uvPlane.RowPitch, buffer, bufSizeY + row * rowBytes, rowBytes);
+            }
+            catch
+            {
+                // The caller never receives this array, so it goes back to the pool here.
+                if (buffer != null)
+                    BufferManager.ReturnBuffer(buffer);
+                throw;
+            }
+            finally
+            {
+                UnmapPlanes();
+                preprocessClock.Stop();
+            }
             preprocessCounter += 1;
             
             Diagnostic.Counters.FramesTransformedPerSec.Hit();
@@ -261,8 +285,29 @@
         }
 
         /// <summary>
+        /// Releases the read mappings opened by TransformToNV12, which the next frame's copy into
+        /// the staging textures needs. Planes that are not mapped are left alone.
+        /// </summary>
+        private void UnmapPlanes()
+        {
+            var context = Device.ImmediateContext;
+
+            if (planeYMapped)
+            {
+                context.UnmapSubresource(texPlaneYStaging, 0);
+                planeYMapped = false;
+            }
+            if (planeUVMapped)
+            {
+                context.UnmapSubresource(texPlaneUVStaging, 0);
+                planeUVMapped = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the GPU passes and returns both staging planes still mapped for reading. Each
-        /// caller must unmap texPlaneYStaging and texPlaneUVStaging once it has copied them.
+        /// caller must call UnmapPlanes once it has copied them, and also when this method throws,
+        /// as the Y plane may already be mapped by then.
         /// </summary>
         private (DataBox, DataBox) TransformToNV12(ShaderResourceView srvSource)
         {
@@ -309,7 +354,9 @@
             // Mapping with Read waits until the GPU copies have finished, so the returned boxes
             // hold this frame's planes with their own row pitch.
             DataBox yPlane = context.MapSubresource(texPlaneYStaging, 0, MapMode.Read, MapFlags.None);
+            planeYMapped = true;
             DataBox uvPlane = context.MapSubresource(texPlaneUVStaging, 0, MapMode.Read, MapFlags.None);
+            planeUVMapped = true;
 
             return (yPlane, uvPlane);
         }
